Every time a plugin hides a toolbar button while it is still setting the control up, the whole button row is arranged again, though nothing is on screen yet. Setup should cost one arrangement, done when the control loads; button positions need not be current before then.

NewButtonVisible passes its value straight to btnNew.Visible, and the button sits in a FlowLayoutPanel. Each real change of visibility therefore makes the panel lay out its children again. That is right on a live screen, but hosts set these properties while they build their own controls: one plugin's designer code sets InsertButtonVisible to false, for instance. A host that suspends its own layout does not suspend that of the inner panel, so the repeated work happens here. The saving per control is modest, but it comes back every time a table editor is built.

I want the panel's layout held from the end of the constructor until OnLoad, then released once. btnNew.Parent already is that panel, so no new field is needed. A begin and end pair for callers would also work, but every host would have to adopt it, and the existing property assignments would gain nothing. Skipping assignments of an unchanged value would not help either, because the cost comes from the values that do change.

Take a host that sets NewButtonVisible and then another button's visibility to false before load. Today that gives two arrangements of the panel; with the hold it gives none at that point and one in OnLoad. After loading, setting NewButtonVisible to false still rearranges the row at once. The Visible values themselves are applied immediately in both cases; only the positions wait. Code that reads a button's location before load would see the older position, so the comment in NewButtonVisible has to say when the gap closes.

I release the layout before calling base.OnLoad, so that Load handlers find the buttons in place. If the control loads a second time after its handle is destroyed, the extra ResumeLayout does nothing, since no suspension is outstanding. A test should count the panel's Layout events while two buttons are hidden before load, expect none until loading, and then compare the final positions with those of a control whose buttons are hidden after load. How the panel is sized still has to be checked, in case it sizes itself to its content.

@@ -27,6 +27,23 @@
             btnInsert.Tag = Properties.Resources.InsertingItemAtClickedPosition;
             btnRemove.Tag = Properties.Resources.RemovingItemAtClickedPosition;
             btnSort.Tag = Properties.Resources.SortingContentOfTable;
+
+            // Hosts set the ...ButtonVisible properties while they build their own controls. Hold
+            // the layout of the button panel until OnLoad, so that these changes cost one layout
+            // together instead of one each.
+            btnNew.Parent.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Arranges the buttons once, after the host has chosen which of them are visible.
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Resume before the base call, so that Load handlers see the buttons in place. If the
+            // control loads again, nothing is suspended any more and this call has no effect.
+            btnNew.Parent.ResumeLayout(true);
+            base.OnLoad(e);
         }
 
         #region Delegates
@@ -139,7 +156,8 @@
         public bool NewButtonVisible
         {
             // Despite the summary, this sets Visible, not Enabled. The buttons sit in a
-            // FlowLayoutPanel, so hiding one closes the gap and the buttons after it move left.
+            // FlowLayoutPanel, so hiding one closes the gap and the buttons after it move left:
+            // at once when the control is loaded, otherwise when OnLoad resumes the layout.
             get { return btnNew.Visible; }
             set { btnNew.Visible = value; }
         }
